The inside-bar strategy always brackets the setup from both sides: every qualifying bar in session 1 or 2 gets a buy stop above and a sell-short stop below, joined as one OCO pair. There is no way to run it long-only or short-only, for example on a day with a clear directional bias. Add two user inputs, Allow Long and Allow Short, both on by default. A disabled side should never be submitted. Entry cancellation, re-arming for the next inside bar and the per-session count should still behave correctly when only one side is working. With both inputs on, trading should be exactly as it is today.

Today each session block in OnBarUpdate does the same thing once its gates pass (flat, inside the window, a bar later than BarCount, under TradesPerSession, and IBar set). It builds a fresh "unmanagedentryoco" id and assigns longStopEntry from a Buy order. That order is a StopMarket one offset above High[0] when the high is still above the ask, and a Market order otherwise. Then, if the position is still flat, it assigns shortStopEntry from a SellShort stop one offset below Low[0], or a Market order when the low is no longer below the bid. Nothing in that path can be switched off. The two blocks are near copies of each other, so any option has to be applied twice unless the submission moves into one place.

I add the option as two bool inputs, AllowLong and AllowShort, in the Trade Management group, both set to true in SetDefaults. I considered a single direction enum. Two booleans fit the existing property style better, since every other input here is a plain int, DateTime or Brush with NinjaScriptProperty and Display attributes. They also need no new type in the namespace. TickOffset and MaxStop both use Order=4, so the new inputs take 5 and 6.

To avoid writing the filter twice, I move the submission body into one private helper, SubmitEntryOrders(askPrice, bidPrice), and call it from both session blocks. The helper keeps the OCO id construction, the stop-versus-market choice on each side and the "still flat" guard before the short side exactly as they are. Only the AllowLong and AllowShort checks are new. BarCount and the session counters stay in the session blocks, because the session counters differ between the two.

A disabled side's reference has to be handled deliberately. If AllowLong is false, the helper sets longStopEntry to null instead of leaving whatever an earlier pair stored there. The same goes for shortStopEntry when AllowShort is false. Otherwise a stale Filled order from an earlier trade would sit beside the new single entry and confuse the clean-up check in OnOrderUpdate. For the enabled short side I keep today's structure: when the position is not flat, shortStopEntry is not touched at all. Folding the flat test into an else that nulls the reference would change behaviour for the default configuration.

The session gate becomes if(IBar && (AllowLong || AllowShort)). With both inputs off, no order is sent, BarCount is not moved and Session1Count or Session2Count is not used up by an empty submission. It would be wrong for the count, which is documented as counting submissions, to tick up when nothing was sent.

The first knock-on effect is inside-bar marking. The condition currently refuses to mark a new inside bar only while longStopEntry is Working. When both sides go out under one OCO id, they are Working together and leave that state together. If the long fills, the short is cancelled, and vice versa, so checking the long side was enough. In a short-only run, longStopEntry is null. A new inside bar would then be marked while the short stop is still pending, and IBarHigh, IBarLow, SrcBarHigh and SrcBarLow would be overwritten. Those are exactly the levels OnExecutionUpdate uses to size the bracket. So the condition also requires shortStopEntry to be null or not Working. With both sides submitted this changes nothing, because the two orders share their Working period.

The second knock-on effect is in OnOrderUpdate. The references are dropped only when both are non-null and both are Cancelled, or when the session-close exit is cancelled. In a long-only run, the 11:00 cancellation leaves longStopEntry Cancelled and shortStopEntry null, so the double-cancel branch never fires. I restate the condition as follows. At least one reference is set, every reference that is set is Cancelled, or the session-close case holds. I add explicit parentheses instead of relying on && binding tighter than ||, and rewrite the comment that explained that precedence.

When both references are set, the new condition reduces to the old one. The only default-mode difference is an edge I consider an improvement. If the short side was skipped because the position was no longer flat, a long entry cancelled at SesEndTime2 now clears the reference instead of leaving it Cancelled. A Cancelled reference and a null one are treated alike by the Working check, and a cancelled order cannot be matched by an execution, so nothing observable depends on that difference.

OnExecutionUpdate needs no change. Each bracket is already attached per side, when execution.Order matches longStopEntry or shortStopEntry. A side that was never submitted never produces an execution, so its bracket code simply does not run. The reset on a target or stop fill still nulls both references and zeroes the levels and counters.

Here is an example with the figures already used in the comments: tick size 0.01, TickOffset 1, prior bar 75.40/74.90, inside bar 75.20/75.00, and a high above the ask and a low below the bid. Today session 1 sends a buy stop at 75.21 and a sell-short stop at 74.99 under one OCO id. With AllowShort off, only the 75.21 buy stop goes out, and shortStopEntry is null. If nothing triggers by the 11:00 bar, CancelOrder cancels the long. OnOrderUpdate then sees longStopEntry Cancelled and shortStopEntry null, and clears both references, which today it would not do in that situation.

Running the same bar the other way, with AllowLong off, only the 74.99 sell-short stop is sent. MaxStopSizeShort is still computed on every bar as 41 ticks. A fill therefore still gets the capped bracket, a 74.65 target and a 75.34 stop, exactly as a short fill does today. While that stop is pending, a following bar that sits inside its predecessor is not marked, because shortStopEntry is Working.

The comments have to follow the change. The file header and the comment above the session blocks both promise a buy stop and a sell-short stop on every submission. The longStopEntry field comment describes the reference as null only before submission, after a bracket fill or after a double cancel, and says only this order blocks a new inside bar. The OnOrderUpdate summary speaks of both entries being cancelled. I reword each one to describe the single-side case. The TradesPerSession and bracket comments stay true as they are.

A test for this should run the same bar sequence three times. With defaults, both LongStopEntry and ShortStopEntry orders are recorded, as now. With AllowShort set to false, no ShortStopEntry order exists and exactly one LongStopEntry is submitted at the inside high plus offset. With both inputs false, no entry orders appear at all. It should also check that a long-only entry cancelled at SesEndTime2 leaves the strategy able to mark and trade a later inside bar the next day. Existing callers that build the strategy with new NorsaLix() keep working, because both inputs default to true.

@@ -2,7 +2,8 @@
  * Trades an inside-bar breakout in unmanaged order mode on the primary series. OnBarUpdate marks a
  * bar that sits inside the previous bar during the trading window and stores both bars' highs and
  * lows. When the strategy is flat in session window 1 or 2, it submits a buy stop above and a
- * sell-short stop below the inside bar as one OCO pair, with a cap on pairs per session.
+ * sell-short stop below the inside bar as one OCO pair, with a cap on pairs per session; either
+ * side can be switched off with the Allow Long and Allow Short inputs.
  * OnOrderUpdate keeps the entry order references current, and OnExecutionUpdate places an OCO
  * profit target and stop once an entry fills, sized from the stored levels. A fill of any target
  * or stop clears the stored levels and references so the next setup can start.
@@ -36,9 +37,10 @@
 		/// </summary>
 		private bool			exitOnCloseWait					= false;
 		/// <summary>
-		/// Latest order object for the long entry; null until submitted and again after a bracket
-		/// fill or a double cancel. OnBarUpdate will not mark a new inside bar while this order is
-		/// Working, and OnExecutionUpdate matches fills against it.
+		/// Latest order object for the long entry; null until submitted, when a submission leaves
+		/// the long side out, and again after a bracket fill or once every submitted entry is
+		/// cancelled. OnBarUpdate will not mark a new inside bar while this order or the short
+		/// entry is Working, and OnExecutionUpdate matches fills against it.
 		/// </summary>
 		private Order			longStopEntry 					= null;
 		private Order			shortStopEntry 					= null;
@@ -125,6 +127,9 @@
 				// bracket to a fixed MaxStop-tick target and stop.
 				LargeStop							= 40;
 				MaxStop								= 35;
+				// Both sides are traded unless the user switches one off.
+				AllowLong							= true;
+				AllowShort							= true;
 				IBar					= false;	
 				BarCount				= 0;
 				LongStopTargetCount		= 0;	
@@ -192,10 +197,13 @@
 				if(Times[0][0].TimeOfDay <= OrEndTime.TimeOfDay)
 				{
 					//Draw Initial Bar
-					if(High[0] <= High[1] && Low[0] >= Low[1] && CurrentBars[0] > BarCount + 2 && (longStopEntry == null || longStopEntry.OrderState != OrderState.Working))
+					if(High[0] <= High[1] && Low[0] >= Low[1] && CurrentBars[0] > BarCount + 2
+						&& (longStopEntry == null || longStopEntry.OrderState != OrderState.Working)
+						&& (shortStopEntry == null || shortStopEntry.OrderState != OrderState.Working))
 					{
 						// Inside bar: high no higher and low no lower than the previous bar's, at
-						// least three bars after BarCount, with no working long entry. Example: a
+						// least three bars after BarCount, with no working entry on either side.
+						// Example: a
 						// prior bar of 75.40/74.90 and a current bar of 75.20/75.00 qualify; a
 						// current high of 75.41 does not. A bar that does not qualify clears IBar
 						// but keeps the stored levels.
@@ -281,7 +289,8 @@
 					{   
 			            	// When flat, each session block submits a buy stop one offset above
 			            	// the bar high and a sell-short stop one offset below the bar low
-			            	// under one OCO id. A side is entered at market instead when its bar
+			            	// under one OCO id, leaving out a side whose Allow Long or Allow
+			            	// Short input is off. A side is entered at market instead when its bar
 			            	// extreme is no longer beyond the ask or bid. Entry windows include
 			            	// their start and exclude their end, so a 10:05 bar belongs to session
 			            	// 2 only.
@@ -293,24 +302,10 @@
 								if(Times[0][0].TimeOfDay < SesEndTime1.TimeOfDay)
 								if(CurrentBars[0] > BarCount)
 								if(Session1Count < TradesPerSession) 
-								if(IBar)
+								if(IBar && (AllowLong || AllowShort))
 								{
-									// Create unique OCO id
-			                        ocoString = "unmanagedentryoco" + DateTime.Now.ToString("hhmmssffff");
-									//Long Entry
-									if(High[0] > AskPrice)
-										//Submit Stop Order if Current High hasn't Been Taken
-										longStopEntry  = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.StopMarket, Contracts, 0, (High[0] + (TickOffset*TickSize)), ocoString, "LongStopEntry");		
-									else
-										longStopEntry  = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, Contracts, 0, 0, ocoString, "LongStopEntry");
-										
-										//Clear OCO if Current Price has already Hit Buy Stop.
-										if(Position.MarketPosition == MarketPosition.Flat)
-											//Short Entry
-											if(Low[0] < BidPrice)
-												shortStopEntry = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.StopMarket, Contracts, 0, (Low[0] - (TickOffset*TickSize)), ocoString, "ShortStopEntry");
-											else
-												shortStopEntry = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, Contracts, 0, 0, ocoString, "ShortStopEntry");	
+									// Submits whichever sides are enabled under one fresh OCO id.
+									SubmitEntryOrders(AskPrice, BidPrice);
 									
 									// Recording this bar stops the session 2 block below, which
 									// needs a later bar, from submitting a second pair on the same
@@ -328,24 +323,10 @@
 								if(Times[0][0].TimeOfDay < SesEndTime2.TimeOfDay)
 								if(CurrentBars[0] > BarCount)
 								if(Session2Count < TradesPerSession) 
-								if(IBar)
+								if(IBar && (AllowLong || AllowShort))
 								{ 
-									// Create unique OCO id
-			                        ocoString = "unmanagedentryoco" + DateTime.Now.ToString("hhmmssffff");
-									//Long Entry
-									if(High[0] > AskPrice)
-										//Submit Stop Order if Current High hasn't Been Taken
-										longStopEntry  = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.StopMarket, Contracts, 0, (High[0] + (TickOffset*TickSize)), ocoString, "LongStopEntry");	
-									else
-										longStopEntry  = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, Contracts, 0, 0, ocoString, "LongStopEntry");
-										
-										//Clear OCO if Current Price has already Hit Buy Stop.
-										if(Position.MarketPosition == MarketPosition.Flat)
-											//Short Entry
-											if(Low[0] < BidPrice)
-												shortStopEntry = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.StopMarket, Contracts, 0, (Low[0] - (TickOffset*TickSize)), ocoString, "ShortStopEntry");	
-											else
-												shortStopEntry = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, Contracts, 0, 0, ocoString, "ShortStopEntry");										
+									// Submits whichever sides are enabled under one fresh OCO id.
+									SubmitEntryOrders(AskPrice, BidPrice);
 
 									// Same bookkeeping as in session 1; the next inside bar must
 									// then come at least three bars later.
@@ -353,6 +334,44 @@
 									Session2Count = Session2Count + 1;
 								}
 					}	
+		}
+		
+		/// <summary>
+		/// Submits the entries for the inside bar on the current bar under one fresh OCO id: a buy
+		/// stop one offset above the bar high when AllowLong is set, and a sell-short stop one
+		/// offset below the bar low when AllowShort is set and the position is still flat. A side
+		/// is entered at market instead when its bar extreme is no longer beyond the ask or bid. A
+		/// disabled side's reference is cleared, so the checks in OnBarUpdate and OnOrderUpdate only
+		/// look at orders from this submission.
+		/// </summary>
+		private void SubmitEntryOrders(double askPrice, double bidPrice)
+		{
+			// Create unique OCO id
+			ocoString = "unmanagedentryoco" + DateTime.Now.ToString("hhmmssffff");
+			
+			//Long Entry
+			if(AllowLong)
+			{
+				if(High[0] > askPrice)
+					//Submit Stop Order if Current High hasn't Been Taken
+					longStopEntry  = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.StopMarket, Contracts, 0, (High[0] + (TickOffset*TickSize)), ocoString, "LongStopEntry");
+				else
+					longStopEntry  = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, Contracts, 0, 0, ocoString, "LongStopEntry");
+			}
+			else
+				longStopEntry = null;
+			
+			//Short Entry
+			if(!AllowShort)
+				shortStopEntry = null;
+			//Clear OCO if Current Price has already Hit Buy Stop.
+			else if(Position.MarketPosition == MarketPosition.Flat)
+			{
+				if(Low[0] < bidPrice)
+					shortStopEntry = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.StopMarket, Contracts, 0, (Low[0] - (TickOffset*TickSize)), ocoString, "ShortStopEntry");
+				else
+					shortStopEntry = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, Contracts, 0, 0, ocoString, "ShortStopEntry");
+			}
 		}
 		
 		/// <summary>
@@ -466,20 +485,23 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the entry references on every order event. It drops both references when both
-		/// entries are cancelled, such as at SesEndTime2, or when the session-close exit order is
-		/// cancelled.
+		/// Refreshes the entry references on every order event. It drops both references once every
+		/// entry still referenced is cancelled, such as both entries at SesEndTime2 or the only
+		/// entry when one side is switched off, or when the session-close exit order is cancelled.
 		/// </summary>
 		protected override void OnOrderUpdate(Cbi.Order order, double limitPrice, double stopPrice, int quantity, int filled, double averageFillPrice, OrderState orderState, DateTime time, ErrorCode error, string comment)
 		{
 			// Assign the updated order object to its entry variable
 			AssignOrderToVariable(ref order);
 
-			// Clear the entry order variables when both entries are cancelled or when the session close exit is cancelled.
-			if (longStopEntry != null && longStopEntry.OrderState == OrderState.Cancelled && shortStopEntry != null && shortStopEntry.OrderState == OrderState.Cancelled || (order.Name == "Exit on session close" && order.OrderState == OrderState.Cancelled))
+			// Clear the entry order variables when every submitted entry is cancelled or when the session close exit is cancelled.
+			if (((longStopEntry != null || shortStopEntry != null)
+				&& (longStopEntry == null || longStopEntry.OrderState == OrderState.Cancelled)
+				&& (shortStopEntry == null || shortStopEntry.OrderState == OrderState.Cancelled))
+				|| (order.Name == "Exit on session close" && order.OrderState == OrderState.Cancelled))
 			{
-			// && binds tighter than ||, so this runs either when all four cancelled checks hold
-			// together or when the session-close check holds on its own.
+			// Runs either when at least one entry is referenced and each referenced entry is
+			// cancelled, or when the session-close check holds on its own.
 			longStopEntry = null;
 			shortStopEntry = null;
 			}
@@ -664,6 +686,23 @@
 		public int TickOffset
 		{ get; set; }					
 
+		/// <summary>
+		/// When false, no buy entry is submitted for an inside bar; the short side can still trade.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(Name="Allow Long", Description="Submit the Buy Entry Above the Inside Bar", Order=5, GroupName="Trade Management")]
+		public bool AllowLong
+		{ get; set; }
+
+		/// <summary>
+		/// When false, no sell-short entry is submitted for an inside bar; the long side can still
+		/// trade. With both inputs off, no entries are submitted and no session count is used.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(Name="Allow Short", Description="Submit the Sell Short Entry Below the Inside Bar", Order=6, GroupName="Trade Management")]
+		public bool AllowShort
+		{ get; set; }
+
 		#endregion
 		
         /// <summary>
